When a unit is read with GetUnitData, any zone whose idClass has no matching row in STCardClass is silently missing from the returned zones. The caller gets a shorter list and cannot tell that part of the shelf layout was dropped, so goods placed there look absent. A caller should be able to ask for those zones too, and choose the classifier name they carry so they can be recognised. This must be opt-in: a caller that does not ask gets the same zones, shelves and unit as today.

GetUnitData fills its zones from GetZones(unitID), and that query joins STPlanogrammaZones to STCardClass with a comma join on Z.idClass = C.Id. A zone whose idClass points at nothing in STCardClass has no partner in the join, so it never becomes a row. The comment above the query says as much. What is missing is any way for the caller to find out or to get those zones: the out list is simply shorter, and nothing separates a unit with two zones from a unit with three zones of which one lost its classifier.

A small example shows it. Say unit 5 has three zones with idClass 1, 2 and 99, and STCardClass holds only the ids 1 and 2. Today GetUnitData(5, ...) returns two zones and the one with 99 is gone. With the new optional argument set to "No class", the same call returns three: the two joined ones first, exactly as GetZones gives them, then the third with IdClass 99 and Classif "No class". If the argument is left out, the result is still the two zones.

I make the request and the name one argument, unclassifiedName, defaulting to null. A separate boolean would leave open what Classif should hold for these zones, and a null there could surprise whatever displays it. Asking for the name answers both questions at once: null means leave them out, any other string means include them under that name. An empty string counts as a request too, for a caller that wants the zones with a blank name. The text stays with the caller, so this class does not decide on any wording for the user.

The obvious alternative is to turn the comma join into a left join. I prefer not to touch the existing query. It has no order by, so SQLite is free to return rows in whatever order its plan produces, and a different join form could change that plan and with it the order existing callers receive. A left join would also return a null classifier name both for a missing classifier row and for a row whose Name is null, and those two cases would need telling apart. A second query that reads only the left-out zones avoids both problems and runs only when asked for.

That second query has to be the exact complement of the first, otherwise a zone could appear twice or still be lost. I use not exists over STCardClass with the same equality, C.Id = Z.idClass. A zone that has a match is excluded by it and is already in the first list. A zone without one is kept. A zone whose idClass is null matches nothing under that equality, so it belongs to the second list as well.

The null idClass needs one more step. The joined query can never return it, but the new one can, and the zone constructor receives row.IdClass as a plain value. I select ifnull(Z.IdClass, 0) so that the row class always gets a number and I need not depend on how the mapper treats a null. The consequence is that such a zone reports IdClass 0, which I state in the method's summary. Whether 0 is also a real classifier id in some database still has to be checked.

The new parameter goes last, after the out arguments, so the existing four-argument call in the PGUnit control compiles unchanged and keeps its results. That control will not show the extra zones until it passes a name, which is a separate decision. When the unit is not found, zones stays null whatever the argument is, because the extra read sits inside the same check. The header comment and the remark above the joined query need a few words so they stay complete.

A test should use a small database with one matching zone, one with an unknown idClass and one with a null idClass. It should pin that the plain call returns only the first, and that a call with a name returns all three once each, the matching zone first with its own classifier name and the other two carrying the given name, with IdClass 0 for the null one. A unit id that does not exist should still give null lists with a name passed.

@@ -2,7 +2,8 @@
  * Reads a planogram from the SQLite database at the main model's DB path and turns the query rows
  * into planogram objects. The constructor reads the sizes from the first STPlanogramma row and,
  * only if that row exists, all units; otherwise PgData stays null. GetUnitData reads one unit and,
- * if it is found, its shelves and its zones joined to their classifier names. Each query opens and
+ * if it is found, its shelves and its zones joined to their classifier names. On request it also
+ * adds the zones that have no classifier row, under a name the caller gives. Each query opens and
  * disposes its own connection. The nested classes are the row shapes whose property names match
  * the selected columns.
  */
@@ -149,7 +150,7 @@
             {
                 List<SmtPlanogrammaZone> zones = new List<SmtPlanogrammaZone>();
                 // The comma join keeps only zones whose idClass matches a row in STCardClass.
-                // Zones without a classifier row are left out.
+                // Zones without a classifier row are left out; GetUnclassifiedZones reads those.
                 var lstZones = conn.Query<PGZone>("SELECT Z.ShelfId, Z.DimX, Z.DimY, Z.PosX, Z.PosY, Z.Layers, Z.IdClass, Z.Article, Z.Quantity, Z.PackId, Z.PackName, Z.PackQuantity, C.Name as Classif from STPlanogrammaZones Z, STCardClass C  where Z.idClass = C.Id and Z.UnitId = ?", unitID);
                 if (lstZones != null && lstZones.Count > 0)
                 {
@@ -168,10 +169,37 @@
         }
 
         /// <summary>
+        /// Returns the zones of the unit whose idClass matches no row in STCardClass, each with
+        /// classifName as its classifier name. A null idClass is read as 0.
+        /// </summary>
+        private List<SmtPlanogrammaZone> GetUnclassifiedZones(int unitID, string classifName)
+        {
+            using (var conn = new SQLiteConn(_model.DB.DBPath))
+            {
+                List<SmtPlanogrammaZone> zones = new List<SmtPlanogrammaZone>();
+                // The exact complement of the join in GetZones(int), so no zone is read twice.
+                var lstZones = conn.Query<PGZone>("SELECT Z.ShelfId, Z.DimX, Z.DimY, Z.PosX, Z.PosY, Z.Layers, ifnull(Z.IdClass, 0) as IdClass, Z.Article, Z.Quantity, Z.PackId, Z.PackName, Z.PackQuantity from STPlanogrammaZones Z where Z.UnitId = ? and not exists (select 1 from STCardClass C where C.Id = Z.idClass)", unitID);
+                if (lstZones != null && lstZones.Count > 0)
+                {
+                    foreach (var row in lstZones)
+                    {
+                        var zone = new SmtPlanogrammaZone(unitID, row.ShelfId, row.IdClass, row.Article, row.Quantity, row.DimX, row.DimY, row.PosX, row.PosY, row.Layers,
+                                                            row.PackIdVal, row.PackName, row.PackQuantityVal);
+                        zone.Classif = classifName;
+                        zones.Add(zone);
+                    }
+                }
+                return zones;
+            }
+        }
+
+        /// <summary>
         /// If the unit is not found, both shelfs and zones are null. If it is found, both are
-        /// lists, possibly empty.
-        /// </summary>
-        public void GetUnitData(int unitID, out SmtPlanogrammaUnit1 unit, out List<SmtPlanogrammaUnitShelf> shelfs, out List<SmtPlanogrammaZone> zones)
+        /// lists, possibly empty. Zones without a classifier row are left out when
+        /// unclassifiedName is null; otherwise they follow the other zones and carry that name.
+        /// </summary>
+        public void GetUnitData(int unitID, out SmtPlanogrammaUnit1 unit, out List<SmtPlanogrammaUnitShelf> shelfs, out List<SmtPlanogrammaZone> zones,
+                                string unclassifiedName = null)
         {
             unit = GetUnit(unitID);
             shelfs = null; zones = null;
@@ -179,6 +207,10 @@
             {
                 shelfs = GetShelfs(unitID);
                 zones = GetZones(unitID);
+                if (unclassifiedName != null)
+                {
+                    zones.AddRange(GetUnclassifiedZones(unitID, unclassifiedName));
+                }
             }
         }
 
